When the in-game panel starts closing while its opening slide is still running, both slides keep stepping the same elements in opposite directions, +18 and -18 on the buttons every tick. Neither end condition is ever reached. The panel then sits half-open forever and never deactivates after the game result.

The same problem shows up in two other ways. A second close request doubles the closing speed. A re-activation doubles the opening speed while an older slide is still waiting.

Only the most recent open or close should drive the layout. A close should always finish from wherever the panel currently is.

The panel slides in and out with two MEC coroutines. `Open_UIInGame` loops while `isOpening` is set. Every 0.05 s it raises the buttons by 18, lowers the game info by 6, moves the sensor along its diagonal and lowers the health bar by 8. It stops once the buttons pass y 0. `Close_UIInGame` is the mirror image. It loops while `isClosing` is set, applies the same amounts in reverse, and stops when the buttons reach -180, then snaps the layout closed and deactivates the panel. Nothing links the two loops. `Start_CloseUI` sets `isClosing` and starts a close, but it never clears `isOpening`, so an opening slide that is still going keeps running.

Take a game that ends on the fifth opening tick. `Set_InGameResult` is what calls `Start_CloseUI`, and the player side calls that at the end of a run. By then the buttons are at -180 + 5 × 18 = -90. From that point every tick has the open loop adding 18 and the close loop subtracting 18. The buttons hover around -90 and never get above 0 or down to -180. The game info, health bar and sensor cancel out the same way, whether the sensor uses 9 or 15. Both coroutines run for ever, the panel is never deactivated, and `isClosing` stays true.

There are smaller versions of the same flaw. Calling `Start_CloseUI` twice runs two close loops, each subtracting 18, so the panel closes at double speed until one of them reaches -180. Re-enabling the panel within 0.05 s of an earlier activation is another case. `OnEnable` sets `isOpening` back to true, so a slide still waiting from before wakes up, sees the flag, and runs alongside the new one. The buttons then climb 36 per tick and the open ends early on a snap. The two booleans cannot tell an old coroutine from a current one, because a flag that is cleared and set again within one wait looks unchanged to the sleeper.

MEC handles could be stored and killed, but that brings in calls this file does not use yet and still needs two handle fields. A plain generation number does the job with what is already here. I add one int field. Every start of a slide increments it, and the new coroutine receives the value it was started with. Both loops then require `_slideSeq == m_iSlideSeq` in addition to their existing flag. A superseded coroutine wakes, sees a newer number, and leaves quietly without snapping anything, so it cannot fight the current slide.

The close gets priority explicitly. `Start_CloseUI` increments the number, clears `isOpening`, sets `isClosing` and starts the close with the new number. In the example above, the open loop wakes, finds its number outdated and ends. The close then takes the buttons from -90 through -108, -126, -144 and -162 to -180 in five steps. `Complete_CloseUI` snaps the game info, sensor and health bar to their closed positions and the panel deactivates as intended. The other elements stop wherever the aborted open left them, and that final snap covers them. A repeated close call simply replaces the running close, so the speed stays at 18 per tick.

`OnEnable` also increments the number, at its very top, whatever the game state is. In the OPENING state no open slide starts, yet an old close still waiting must not be allowed to wake up and deactivate the freshly shown panel. That case already ends today because `isClosing` is reset, but the number makes it explicit and also retires a stale open, which the flag alone cannot. When the open does start, it receives the current number rather than incrementing it again. The comment above `OnEnable` about the open always covering the same distance stays true, because `Complete_CloseUI` still precedes it.

`Close_InGameMenu` hides the panel directly. I retire any running slide there as well, by incrementing the number and clearing both flags. Otherwise an open keeps moving hidden rects and snapping them open, and a close keeps calling `Complete_CloseUI`, which closes the quest window of an inactive panel and deactivates it a second time. Both are probably harmless, since `OnEnable` rebuilds the layout, but they are pointless work driven by a coroutine nobody wants any more.

The comment in the close loop says ten steps of 18 take the buttons from 0 to -180. That is now only the normal case, because a close that takes over from an unfinished open needs fewer steps, so I reword it. The open loop's comment about eleven steps from -180 is still accurate, because an open always starts from the closed layout.

Nothing outside the panel changes. `Start_CloseUI`, `Close_InGameMenu` and `Set_InGameResult` keep their signatures and callers use them as before. The two coroutine methods are private, so adding a parameter to them affects nobody else. The danger, invincibility and count-up coroutines are left alone. They have their own interplay, but that is a separate matter from the slides.

A test should start the panel outside the OPENING state and let a few open ticks pass. It should then call `Start_CloseUI` and assert that the buttons reach -180 and the panel becomes inactive within ten close ticks. It should also check that two back-to-back `Start_CloseUI` calls from y 0 still take ten ticks rather than five. Finally, disabling and re-enabling the panel within one tick should produce a single open that ends on the eleventh step.

@@ -28,6 +28,7 @@
 
     private bool isAddingCoin, isAddingScore;   //코인이랑 스코어 올라가는 연출 관련 bool
     private bool isOpening, isClosing;          //열리고, 닫히고 관련 bool
+    private int m_iSlideSeq = 0;                //열리고 닫히는 연출 코루틴 번호, 바뀌면 이전 코루틴은 멈춤
     private bool isDangerUp, isDangerDown;      //Danger이펙트 연출 관련 bool
     private bool isCoinBigger, isScoreBigger;   //코인이랑 스코어 올라가는 연출에서 커졌다 작아졌다 연출 관련 bool
     private bool isPlayerInDanger = false;      //위험한 상태인지 체크하는 bool
@@ -74,6 +75,9 @@
     /// </summary>
     void OnEnable()
     {
+        // Any open or close slide still waiting from an earlier activation is retired here, so
+        // it cannot move the layout or deactivate this panel again when it wakes.
+        m_iSlideSeq++;
         isOpening = false;
         isClosing = false;
         isDangerUp = false;
@@ -93,7 +97,7 @@
             isOpening = true;
             Complete_CloseUI();
             img_Danger.color = new Color(1f, 0f, 0f, 0f);
-            MEC.Timing.RunCoroutine(Open_UIInGame());
+            MEC.Timing.RunCoroutine(Open_UIInGame(m_iSlideSeq));
         }
 
         m_iCoinToAdd = 0;
@@ -117,6 +121,10 @@
 
 	public void Close_InGameMenu()
 	{
+		// Hiding the panel directly also stops any slide in progress.
+		m_iSlideSeq++;
+		isOpening = false;
+		isClosing = false;
 		gameObject.SetActive (false);
 	}
 
@@ -325,13 +333,20 @@
 
     public void Start_CloseUI()
     {
+        // A close always takes over from a slide already running. Otherwise an unfinished open
+        // and the close move the buttons by +18 and -18 on the same ticks, neither end condition
+        // is reached and the panel never closes; a repeated close would also double the speed.
+        m_iSlideSeq++;
+        isOpening = false;
         isClosing = true;
-        MEC.Timing.RunCoroutine(Close_UIInGame());
-    }
-
-    IEnumerator<float> Open_UIInGame()
-    {
-        while (isOpening)
+        MEC.Timing.RunCoroutine(Close_UIInGame(m_iSlideSeq));
+    }
+
+    // Each slide keeps the number it was started with and stops quietly, without snapping the
+    // layout, once a newer slide or a new activation has taken over.
+    IEnumerator<float> Open_UIInGame(int _slideSeq)
+    {
+        while (isOpening && _slideSeq == m_iSlideSeq)
         {
             float amt = rect_Buttons.anchoredPosition.y + 18f;
             // Lerp with t = 1 returns the target, so each step moves by a fixed amount. Buttons go
@@ -373,9 +388,9 @@
         }
     }
 
-    IEnumerator<float> Close_UIInGame()
-    {
-        while (isClosing)
+    IEnumerator<float> Close_UIInGame(int _slideSeq)
+    {
+        while (isClosing && _slideSeq == m_iSlideSeq)
         {
             float amt = rect_Buttons.anchoredPosition.y - 18f;
             rect_Buttons.anchoredPosition = Vector2.Lerp(rect_Buttons.anchoredPosition, new Vector2(rect_Buttons.anchoredPosition.x, amt), 1f);
@@ -399,8 +414,9 @@
             amt = rect_Health.anchoredPosition.y + 8.0f;
             rect_Health.anchoredPosition = Vector2.Lerp(rect_Health.anchoredPosition, new Vector2(rect_Health.anchoredPosition.x, amt), 1f);
 
-            // Ten steps of 18 bring the buttons from 0 to -180; then the layout is snapped closed
-            // and the panel is deactivated.
+            // Ten steps of 18 bring the buttons from 0 to -180, fewer when the close took over
+            // from an unfinished open; then the layout is snapped closed and the panel is
+            // deactivated.
             if (rect_Buttons.anchoredPosition.y <= -180f)
             {
                 isClosing = false;
